The view test accepts an error of one pixel when it checks that a screen position still shows the right model point. That allowance is worked out once, at the starting zoom, and then used after the wheel has changed the zoom. A pixel covers fewer millimetres by then, so the test lets through more than a pixel of drift. Every check should allow one pixel at the zoom in force when it runs. Zooming in over several steps and back out should be covered too, since only a single step inwards is tested today.

The view test turns one pixel into millimetres with 1 / m_Model.Zoom, stores the result in tolerance before anything has moved, and then reuses it for the wheel, the drag and the rotation. The first action after that line is a wheel step, which exists to change the zoom. From then on the stored number is the size of a pixel in a view that is no longer on screen.

The class comment gives the starting figures: 50 px per 1000 mm, so one pixel is 20 mm. After the wheel step the test itself expects RasterWidthMM to be 900. If the 50 px raster keeps its pixel width, which is probably how the zoom is derived, one pixel then covers 900 / 50 = 18 mm. All six coordinate checks that use tolerance run after this step, so each of them allows 20 mm where a pixel is 18 mm.

A concrete case shows the effect. The cursor sits at pixel (400, 200), which is 100 pixels right of the origin at (300, 300), so the model X under it is 2000 mm at the default zoom. Suppose zooming went slightly wrong and the same pixel showed 2019 mm afterwards. Today the difference of 19 is inside the stored 20 and the check passes. Measured at the new zoom the limit is 18, and the check fails, as it should for an error of more than one pixel.

The gap is small after one step, but it grows with every further one. If three steps took the raster to 700 mm, a pixel would be 14 mm and a fixed 20 mm would be nearly one and a half pixels. In the other direction the fixed number becomes too strict: with a raster of 1100 mm a pixel is 22 mm, and an error of 21 mm, still under a pixel, would be rejected. So the stale value is not merely generous; it is wrong either way, and a test that zooms further cannot be built on it.

The simplest repair would be to assign tolerance again after the wheel step. That corrects the present sequence, but it leaves the same trap for the next person who inserts a zoom into the test. I prefer to read the pixel size at the moment of the check. A small PixelSize helper returns 1 / m_Model.Zoom, and AssertShows asks the editor which model point a pixel shows and compares both coordinates within that size. No check can then carry a number over from an earlier view.

The three pairs of assertions all have the same form: a known model point, a pixel, and the claim that the pixel shows the point. They therefore become three calls to AssertShows, with the same expected values as before. The RasterWidthMM check stays, and so do the two rotation checks that compare screen coordinates; those already work in pixels with a limit of 1.0 and have no need of the conversion. The helper takes its coordinates as double, which accepts the UnitPoint values as well as the plain 1000 and 0 of the rotation case.

The tighter limit must not fail correct behaviour. The rotation case is the one to consider, because xaxis is a whole pixel obtained from At, probably by rounding to the nearest one. Such rounding moves the point by at most half a pixel per axis, about 9 mm at 18 mm per pixel, so reading it back lands well inside one pixel. Panning moves by whole pixels, and zooming about the cursor should leave only floating-point noise, or half a pixel if the offset is kept in whole pixels.

One inward step from the default hardly exercises any of this, so I also want a test that turns the wheel three times in and three times out at the same cursor position. Before each step it notes the pixel size and the model point under the cursor; after the step it checks that the pixel size has moved in the right direction and that the point is still there. Taking the point afresh each time keeps harmless rounding from adding up across steps while still holding every step to one pixel.

In that test I deliberately do not state a raster width for each step. The existing 900 fixes the first one, but whether later steps are a constant 100 mm or a proportion is something I would have to check in the editor, and this test does not depend on it. For the same reason it does not demand that three steps out restore the starting zoom exactly. I do assume that wheeling out keeps the point under the cursor just as wheeling in does, which is the natural counterpart and still has to be confirmed by running it.

The class comment also deserves a sentence. It says that one pixel is 20 mm, which is true at the default zoom only, and reading it as a constant is exactly the mistake made here. It should say that zooming changes this and that checks in a changed view take the size from the model. Nothing outside the tests is affected; the drawing and grid cases can go on relying on the default figures.

@@ -14,6 +14,8 @@
     /// The jobs the detection-field outline editor uses, driven through the editor's mouse and
     /// key handling as a user would. The editor is 600 x 600 pixels at the default zoom of
     /// 50 px per 1000 mm, so one pixel is 20 mm and the model origin sits at pixel (300, 300).
+    /// Zooming changes the size of a pixel in mm: checks in a changed view take it from the
+    /// model when they run, see <see cref="PixelSize"/>.
     /// </summary>
     public class GraphicEditorTests : IDisposable
     {
@@ -65,6 +67,25 @@
             return At(radius * Math.Cos(a), radius * Math.Sin(a));
         }
 
+        /// <summary>
+        /// Size of one screen pixel in mm at the present zoom.
+        /// </summary>
+        private float PixelSize()
+        {
+            return 1 / m_Model.Zoom;
+        }
+
+        /// <summary>
+        /// Checks that a screen pixel shows the model point (mm), to within one pixel at the
+        /// present zoom.
+        /// </summary>
+        private void AssertShows(double x, double y, Point pixel)
+        {
+            UnitPoint shown = m_Editor.ToUnit(pixel);
+            Assert.Equal(x, shown.X, PixelSize());
+            Assert.Equal(y, shown.Y, PixelSize());
+        }
+
         private string Outline()
         {
             return m_Layer.Count == 0 ? "" : m_Layer.Objects[0].GetPersistentData();
@@ -130,20 +151,17 @@
         public void View_ZoomPanRotate_ChangeModelToScreenMapping()
         {
             m_Editor.CommandViewMode();
-            float tolerance = 1 / m_Model.Zoom;
 
             // Wheel: zooms in one step about the cursor, the point under it stays.
             UnitPoint underCursor = m_Editor.ToUnit(new Point(400, 200));
             m_Editor.Wheel(new Point(400, 200), 120);
             Assert.Equal(900, m_Model.RasterWidthMM);
-            Assert.Equal(underCursor.X, m_Editor.ToUnit(new Point(400, 200)).X, tolerance);
-            Assert.Equal(underCursor.Y, m_Editor.ToUnit(new Point(400, 200)).Y, tolerance);
+            AssertShows(underCursor.X, underCursor.Y, new Point(400, 200));
 
             // Drag: the grabbed point follows the mouse.
             UnitPoint grabbed = m_Editor.ToUnit(new Point(100, 100));
             m_Editor.Drag(new Point(100, 100), new Point(160, 130));
-            Assert.Equal(grabbed.X, m_Editor.ToUnit(new Point(160, 130)).X, tolerance);
-            Assert.Equal(grabbed.Y, m_Editor.ToUnit(new Point(160, 130)).Y, tolerance);
+            AssertShows(grabbed.X, grabbed.Y, new Point(160, 130));
 
             // Rotation by 90 degrees turns +X (mm) to screen down.
             PointF origin = m_Model.TransformToScreen(PointF.Empty);
@@ -151,9 +169,34 @@
             Point xaxis = At(1000, 0);
             Assert.Equal(origin.X, xaxis.X, 1.0);
             Assert.Equal(origin.Y + 1000 * m_Model.Zoom, xaxis.Y, 1.0);
-            UnitPoint back = m_Editor.ToUnit(xaxis);
-            Assert.Equal(1000, back.X, tolerance);
-            Assert.Equal(0, back.Y, tolerance);
+            AssertShows(1000, 0, xaxis);
+        }
+
+        [Fact]
+        public void View_WheelInAndOut_KeepsPointUnderCursorAtEachZoom()
+        {
+            m_Editor.CommandViewMode();
+            Point cursor = new Point(400, 200);
+
+            // In: a pixel covers fewer mm after each step.
+            for (int step = 0; step < 3; step++)
+            {
+                float pixelBefore = PixelSize();
+                UnitPoint underCursor = m_Editor.ToUnit(cursor);
+                m_Editor.Wheel(cursor, 120);
+                Assert.True(PixelSize() < pixelBefore);
+                AssertShows(underCursor.X, underCursor.Y, cursor);
+            }
+
+            // Out: a pixel covers more mm after each step.
+            for (int step = 0; step < 3; step++)
+            {
+                float pixelBefore = PixelSize();
+                UnitPoint underCursor = m_Editor.ToUnit(cursor);
+                m_Editor.Wheel(cursor, -120);
+                Assert.True(PixelSize() > pixelBefore);
+                AssertShows(underCursor.X, underCursor.Y, cursor);
+            }
         }
 
         [Fact]
